The four create-node tests for cable trays, conduits, ducts and pipes are near-copies of each other. They differ only in the type they make, the node they call, the class they expect and whether a system type is checked. The metre-document test keeps its own hand-written list of the same four nodes, and it only calls ByTwoPoints, so ByCurve is never checked outside a millimetre document. I want the four run nodes described once and shared the way the type nodes share one table. The metre check should then cover both create methods of every run node.

Today each run node has its own Fact: CabletrayByTwoPoints…, ConduitByTwoPoints…, DuctByTwoPoints… and PipeByTwoPoints…. Every one opens a document, calls Inputs with a freshly constructed type, and passes the result of ByTwoPoints and then ByCurve to AssertRun with a class argument. The duct and pipe tests also collect the two runs and assert that SystemTypeId equals the system type's id on both. Apart from the type constructor, the node class, the generic argument and that one extra assertion, the four bodies are the same. The comment explaining why ByTwoPoints and ByCurve share an expectation, and the one about the system type landing on both ducts, each appear only once. That makes the other copies read as if they were different.

CreateNodesReadPointsInTheDocumentsUnit repeats the same four nodes again, as an array of ByTwoPoints calls. This is where the duplication starts to cost coverage. The Run field's comment and the tray test claim that ByTwoPoints and ByCurve must convert units the same way, but in the metre document only ByTwoPoints is exercised. Suppose ByCurve converted its curve with a fixed millimetre factor instead of the document's unit. In a metre document, Run's end at 3048 mm along x would then come out as 10 ft rather than 10000 ft. Nothing in the present lines would notice, because the millimetre tests cannot tell the two apart.

The file already has a model for this. Kinds is a table of tuples holding a maker, the NameCollector method group and the ByName method group, and the type tests loop over it. I want a Runs table in the same shape. Each entry holds a maker of the element type, the node's ByTwoPoints and ByCurve wrapped as calls that take a system type, a type and a level, and a check for the class that node makes. With that, one Fact loops over the four kinds for the internal-units check. The metre test loops over the same table and calls both create methods.

The create methods do not share a signature. Cable tray and conduit take points or a curve plus type and level. Duct and pipe take the system type before the element type. So the table entries are lambdas of one common shape: system type, type, level, returning a Revit.Elements.Element. The tray and conduit lambdas ignore the system type. Start, End and Run are captured from the static fields, so the table does not need the geometry passed in. A private delegate named Create gives that shape a name. Without it, the tuple type would spell out three Revit.Elements parameter types twice and be unreadable.

The checks are the harder part, because AssertRun is generic over the MEPCurve subclass and the duct and pipe checks need SystemTypeId. That property is read off the concrete Duct and Pipe classes, and I should not assume MEPCurve carries it. Rather than making AssertRun non-generic, which would weaken the Assert.IsType check to a base class, each table entry carries its own check lambda. The tray entry calls AssertRun<CableTray> and discards the result. The conduit entry does the same with DB.Electrical.Conduit. The duct entry calls AssertRun<DB.Mechanical.Duct> and asserts that its SystemTypeId equals a new ElementId of the system's id, and the pipe entry does the same with DB.Plumbing.Pipe. A second delegate, Check, takes the document, the created wrapper, the type, the level and the system type. That way the tray and duct lambdas have the same shape even though only two of them use the last argument.

This keeps every assertion the four tests make today. Each created run still goes through Assert.IsType with its exact class, then the type id, the level id, and both ends against (0,0,9.8425) and (10,0,9.8425) ft. Duct and pipe runs from both create methods still have their SystemTypeId compared with the system's id. The only difference in the duct and pipe case is order. The system check now runs right after each run's AssertRun, instead of after both, so a wrong SystemTypeId on the ByTwoPoints duct is reported before the ByCurve duct is made. Failure still fails the same way.

I keep a fresh Host.Open per kind inside the loop. Each of the four tests opened its own document, and Inputs adds a level and a system element named "Level 1" and "System" every time it is called. Sharing one document would not break AssertRun, since it looks runs up by id. But a fresh document per kind means no kind ever sees another kind's level, type or system element. That matches what each test had.

The cost of one looping Fact is that a failure in the cable tray kind stops the conduit, duct and pipe kinds from running in that test. The type tests already accept this trade with Kinds. A Theory with MemberData would report each kind separately, but the tuple holds delegates that xunit cannot serialise, so it would collapse into one case anyway. I take the loop for consistency with the rest of the file.

For the metre test, the level, type and system are still made once in the one metre document, with a plain DB.Element as the type, because only geometry is read. The loop then calls kind.ByTwoPoints and kind.ByCurve for each entry and checks the end point of each run's LocationCurve against (10000, 0, 9842.5197). Take the curve case. Run goes from (0,0,3000) to (3048,0,3000). Read as metres, its end is 3048 / 0.3048 = 10000 ft along x and 3000 / 0.3048 = 9842.5197 ft high, the same end the points give. Under the present lines this point is only ever checked for ByTwoPoints, four times. Under the new lines it is checked eight times, twice per node, so a ByCurve that ignored the document's unit would fail at 10 against 10000.

Two comments need mending along the way. The header says the run tests share one line and check its ends through AssertRun. It should now say they share the Runs table, so one loop covers both create methods of all four run nodes. Inside Inputs, the remark that only the duct and pipe tests use the system type stops being true. Every create lambda now receives it, and only the duct and pipe nodes read it. The comment about ByTwoPoints and ByCurve sharing one expectation, and the one about SystemTypeId on both runs, move into the looping test so they are stated once. The metre test keeps its comment about x being 10000 rather than 10, and gains a note that both create methods must read the document's unit.

Nothing outside the test class should depend on the four test method names, since tests are not called from other code. Kinds, AssertRun, Inputs and Add keep their signatures. The static fields Start, End and Run are declared before the new table, and the lambdas read them only when called, so initialisation order is not a concern. The new code uses only what the file already references: Func from System, LINQ is not even needed for the new loops, the DB classes it already constructs, the Elements nodes it already calls in the same way, Assert and Host.

What the looping test pins down is exactly what the four tests pinned down together, with the per-kind differences spelled out once in the table rather than spread across four bodies. What the metre test now pins down in addition is that ByCurve, not only ByTwoPoints, converts through the document's unit for every run node.

@@ -2,8 +2,9 @@
  * Checks the MEP nodes against a document: the create nodes for cable trays, conduits, ducts and
  * pipes, the type-lookup nodes and the size nodes. Each test opens a fresh document through Host,
  * adds what it needs, calls the nodes with wrapped inputs and reads the results back from the
- * document. The run tests share one 3048 mm line at 3000 mm height and check its ends in feet
- * through AssertRun. The type tests share the Kinds table, so one loop covers all six type nodes.
+ * document. The run tests share the Runs table and one 3048 mm line at 3000 mm height, so one loop
+ * covers both create methods of all four run nodes and checks their ends in feet through AssertRun.
+ * The type tests share the Kinds table, so one loop covers all six type nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             var level = (Revit.Elements.Level)doc.Add(new DB.Level { Name = "Level 1" }).ToDSType(true);
             var systemType = doc.Add(new DB.Element { Name = "System" }).ToDSType(true);
             // The type is added to the document here, so callers only construct it. The system
-            // type is a plain element, and only the duct and pipe tests use it.
+            // type is a plain element that every create node is handed, though only the duct and
+            // pipe nodes use it.
             return (level, doc.Add(type).ToDSType(true), systemType);
         }
 
@@ -62,47 +64,50 @@
             return run;
         }
 
-        [Fact]
-        public void CabletrayByTwoPointsAndByCurveAddTraysInInternalUnits()
-        {
-            var doc = Host.Open();
-            var (level, type, _) = Inputs(doc, new CableTrayType());
-            // ByTwoPoints and ByCurve share one expectation, so any difference in how they convert
-            // units fails here.
-            AssertRun<CableTray>(doc, Elements.Cabletray.ByTwoPoints(Start, End, type, level), type, level);
-            AssertRun<CableTray>(doc, Elements.Cabletray.ByCurve(Run, type, level), type, level);
-        }
-
-        [Fact]
-        public void ConduitByTwoPointsAndByCurveAddConduitsInInternalUnits()
-        {
-            var doc = Host.Open();
-            var (level, type, _) = Inputs(doc, new ConduitType());
-            AssertRun<DB.Electrical.Conduit>(doc, Elements.Conduit.ByTwoPoints(Start, End, type, level), type, level);
-            AssertRun<DB.Electrical.Conduit>(doc, Elements.Conduit.ByCurve(Run, type, level), type, level);
-        }
-
-        [Fact]
-        public void DuctByTwoPointsAndByCurveAddDuctsOfTheSystemTypeInInternalUnits()
-        {
-            var doc = Host.Open();
-            var (level, type, system) = Inputs(doc, new DuctType());
-            // The duct nodes take the system type before the element type.
-            var byPoints = AssertRun<DB.Mechanical.Duct>(doc, Elements.Duct.ByTwoPoints(Start, End, system, type, level), type, level);
-            var byCurve = AssertRun<DB.Mechanical.Duct>(doc, Elements.Duct.ByCurve(Run, system, type, level), type, level);
-            // Checks that the system type lands in SystemTypeId on both ducts, not only on the one
-            // made from points.
-            Assert.All(new[] { byPoints, byCurve }, duct => Assert.Equal(new ElementId(system.Id), duct.SystemTypeId));
-        }
-
-        [Fact]
-        public void PipeByTwoPointsAndByCurveAddPipesOfTheSystemTypeInInternalUnits()
-        {
-            var doc = Host.Open();
-            var (level, type, system) = Inputs(doc, new PipeType());
-            var byPoints = AssertRun<DB.Plumbing.Pipe>(doc, Elements.Pipe.ByTwoPoints(Start, End, system, type, level), type, level);
-            var byCurve = AssertRun<DB.Plumbing.Pipe>(doc, Elements.Pipe.ByCurve(Run, system, type, level), type, level);
-            Assert.All(new[] { byPoints, byCurve }, pipe => Assert.Equal(new ElementId(system.Id), pipe.SystemTypeId));
+        // A create node called with the host's system type, type and level. The cable tray and
+        // conduit nodes take no system type and ignore it.
+        private delegate Revit.Elements.Element Create(Revit.Elements.Element systemType, Revit.Elements.Element type, Revit.Elements.Level level);
+
+        // Checks a run the node made against the type, level and system type it was given.
+        private delegate void Check(DB.Document doc, Revit.Elements.Element created, Revit.Elements.Element type, Revit.Elements.Level level, Revit.Elements.Element systemType);
+
+        // Each run node with a maker of its element type, its two create methods and the check for
+        // the class it makes. The duct and pipe nodes take the system type before the element
+        // type, and only their checks read SystemTypeId.
+        private static readonly (Func<DB.Element> Make, Create ByTwoPoints, Create ByCurve, Check Verify)[] Runs =
+        {
+            (() => new CableTrayType(),
+                (system, type, level) => Elements.Cabletray.ByTwoPoints(Start, End, type, level),
+                (system, type, level) => Elements.Cabletray.ByCurve(Run, type, level),
+                (doc, created, type, level, system) => AssertRun<CableTray>(doc, created, type, level)),
+            (() => new ConduitType(),
+                (system, type, level) => Elements.Conduit.ByTwoPoints(Start, End, type, level),
+                (system, type, level) => Elements.Conduit.ByCurve(Run, type, level),
+                (doc, created, type, level, system) => AssertRun<DB.Electrical.Conduit>(doc, created, type, level)),
+            (() => new DuctType(),
+                (system, type, level) => Elements.Duct.ByTwoPoints(Start, End, system, type, level),
+                (system, type, level) => Elements.Duct.ByCurve(Run, system, type, level),
+                (doc, created, type, level, system) => Assert.Equal(new ElementId(system.Id), AssertRun<DB.Mechanical.Duct>(doc, created, type, level).SystemTypeId)),
+            (() => new PipeType(),
+                (system, type, level) => Elements.Pipe.ByTwoPoints(Start, End, system, type, level),
+                (system, type, level) => Elements.Pipe.ByCurve(Run, system, type, level),
+                (doc, created, type, level, system) => Assert.Equal(new ElementId(system.Id), AssertRun<DB.Plumbing.Pipe>(doc, created, type, level).SystemTypeId))
+        };
+
+        [Fact]
+        public void RunNodesByTwoPointsAndByCurveAddRunsInInternalUnits()
+        {
+            foreach (var kind in Runs)
+            {
+                // A fresh document per kind, so no kind sees another kind's level or types.
+                var doc = Host.Open();
+                var (level, type, system) = Inputs(doc, kind.Make());
+                // ByTwoPoints and ByCurve share one expectation, so any difference in how they
+                // convert units fails here. For ducts and pipes the check also needs the system
+                // type in SystemTypeId on both runs, not only on the one made from points.
+                kind.Verify(doc, kind.ByTwoPoints(system, type, level), type, level, system);
+                kind.Verify(doc, kind.ByCurve(system, type, level), type, level, system);
+            }
         }
 
         [Fact]
@@ -113,19 +118,17 @@
             var doc = Host.Open(DisplayUnitType.DUT_METERS);
             // A plain element serves as the type because only the geometry is checked.
             var (level, type, system) = Inputs(doc, new DB.Element());
-            var created = new[]
-            {
-                Elements.Cabletray.ByTwoPoints(Start, End, type, level),
-                Elements.Conduit.ByTwoPoints(Start, End, type, level),
-                Elements.Duct.ByTwoPoints(Start, End, system, type, level),
-                Elements.Pipe.ByTwoPoints(Start, End, system, type, level)
-            };
-            foreach (var element in created)
-            {
-                var line = ((LocationCurve)element.InternalElement.Location).Curve;
-                // Only the end point is checked; its x of 10000 rather than 10 shows the node used
-                // the document's unit.
-                Host.AssertPoint(10000, 0, 9842.5197, line.Evaluate(1, true));
+            foreach (var kind in Runs)
+            {
+                // Both create methods must read the document's unit, so Run's end is read as
+                // metres just as End is.
+                foreach (var element in new[] { kind.ByTwoPoints(system, type, level), kind.ByCurve(system, type, level) })
+                {
+                    var line = ((LocationCurve)element.InternalElement.Location).Curve;
+                    // Only the end point is checked; its x of 10000 rather than 10 shows the node
+                    // used the document's unit.
+                    Host.AssertPoint(10000, 0, 9842.5197, line.Evaluate(1, true));
+                }
             }
         }
 
